The wrapper's raw-memory helpers state the same few rules more than once. Zeroing is a byte loop in Allocate and a default-value assignment in ReleaseHandle and ReleaseToken. Free and FreeBuffer repeat the same release call. AssignJsonValue and CopyValueBlock are the same bitwise copy, yet only one of them says that pointed-to data is not duplicated. A change to any of these rules has to be found and made in several methods. Give each rule a single implementation with its explanation beside it. Every existing method must keep its signature and its results.

These methods do three things to native memory: zero it, free it and copy it. Each of the three is written out more than once. Allocate gets a block from AllocHGlobal and clears it with a loop over size bytes. ReleaseHandle and ReleaseToken each assign the default value of their struct. Free and FreeBuffer have identical bodies, and AssignJsonValue and CopyValueBlock differ only in the pointer type they take.

The code is not wrong today; the trouble is that the rules are scattered. The remark that a copy duplicates nothing the source points to sits on AssignJsonValue, but it is just as true of CopyValueBlock, which says nothing. Likewise, if native blocks were ever released through something other than FreeHGlobal, Free and FreeBuffer would have to move together, because both release HGlobal memory. Nothing in the present lines ties them to each other.

For zeroing I want one private routine, ZeroFill, that takes a pointer and a byte count. Allocate only knows a byte count, so an untyped routine is the common denominator. The two release methods can supply their count with sizeof. The default value of a struct that can be pointed to like this is all zero bits, so clearing sizeof(NativeHandle) bytes leaves the same value as assigning default(NativeHandle). The alternative is a typed generic reset for the two release methods, but that would leave Allocate's loop as a second way of saying the same thing.

Copying is different, because both callers know their type. There I keep the plain struct assignment and put it in a private generic method, CopyStruct, constrained to unmanaged types. A byte-wise copy would need a size argument at each call and would gain nothing. Json.Value and std.NativeValueBlock are both already used through raw pointers, so they should satisfy the constraint. The compiler settles that at the two call sites, so a struct that held a managed reference would fail the build and not misbehave at run time.

For freeing, no new helper is needed. FreeBuffer already takes only a pointer, so Free can hand its pointer over and go on ignoring the size. Both names have to stay, since MMapElement calls FreeBuffer with its own pointer and Free with a value and 40UL. The comment on Free currently explains the ignored size by reference to FreeHGlobal. It should name FreeBuffer instead, because that is what Free will call.

A concrete case is Allocate(160UL), which is how the geometric filter state is obtained. Under the present lines, AllocHGlobal receives 160 and the loop writes zero at offsets 0 through 159. Under the new lines AllocHGlobal receives the same 160, and ZeroFill(block, 160) writes zero at the same offsets before the same pointer is returned. With a size of 0 the loop body runs zero times in both forms. The cast to int stays on the allocation as it is, so the size handed to AllocHGlobal does not change either.

For a release, suppose a NativeToken holds some non-zero value. Today the assignment overwrites it with default(NativeToken). Afterwards ZeroFill clears sizeof(NativeToken) bytes at the same address, and a field-by-field comparison with the default gives the same answer. There are two small differences underneath. Any padding bytes are now certain to be zero, which the struct assignment does not promise. The write also goes byte by byte, where a small struct is probably stored in one go today. That matters only if another thread reads a handle while it is being released. The existing code takes no lock and makes no promise about that, but it is worth checking that nobody does it.

The signatures of the methods involved do not move, and both new routines are private, so callers compile as before. The comments need some care. The note in Allocate should still say why the block must start at zero, since the filter state depends on it, while the description of the clearing itself belongs on ZeroFill. The copy remark moves to CopyStruct, where it covers both callers.

A test should pin the observable results, not the helpers. It should allocate a block and check that every byte is zero, fill a handle and a token with a non-zero pattern and check that both equal their default after release, and copy a Json.Value and a value block and check that the target matches the source. For the release case, I would place a guard byte directly after the struct and check that it survives, because a wrong size argument is the one new mistake this shape makes possible.

@@ -12,18 +12,28 @@
 {
     internal static void* Allocate(ulong size)
     {
-        // AllocHGlobal doesn't clear memory, so the loop zero-fills every byte; callers such as
-        // the composite's filter state rely on the block starting at zero.
-        byte* block = (byte*)Marshal.AllocHGlobal((int)size);
-        for (ulong i = 0; i < size; i++)
-            block[i] = 0;
+        // AllocHGlobal doesn't clear memory; callers such as the composite's filter state rely on
+        // the block starting at zero.
+        void* block = (void*)Marshal.AllocHGlobal((int)size);
+        ZeroFill(block, size);
         return block;
     }
 
     /// <summary>
-    /// The size parameter is accepted to mirror Allocate; FreeHGlobal needs only the pointer.
+    /// Sets every byte of the block to zero. Allocate uses it on fresh memory; ReleaseHandle and
+    /// ReleaseToken use it to put a struct back to its default value in place.
     /// </summary>
-    internal static void Free(void* pointer, ulong size) => Marshal.FreeHGlobal((System.IntPtr)pointer);
+    private static void ZeroFill(void* memory, ulong size)
+    {
+        byte* bytes = (byte*)memory;
+        for (ulong i = 0; i < size; i++)
+            bytes[i] = 0;
+    }
+
+    /// <summary>
+    /// The size parameter is accepted to mirror Allocate; FreeBuffer needs only the pointer.
+    /// </summary>
+    internal static void Free(void* pointer, ulong size) => FreeBuffer(pointer);
 
     internal static void FreeBuffer(void* pointer) => Marshal.FreeHGlobal((System.IntPtr)pointer);
 
@@ -35,23 +45,26 @@
         return memory;
     }
 
-    /// <summary>
-    /// A bitwise struct copy; nothing the source points to is duplicated.
-    /// </summary>
-    internal static void AssignJsonValue(Json.Value* target, Json.Value* source) => *target = *source;
+    internal static void AssignJsonValue(Json.Value* target, Json.Value* source) => CopyStruct(target, source);
 
     internal static void DestroyJsonValue(Json.Value* value)
     {
     }
 
-    internal static void CopyValueBlock(std.NativeValueBlock* target, std.NativeValueBlock* source) => *target = *source;
+    internal static void CopyValueBlock(std.NativeValueBlock* target, std.NativeValueBlock* source) => CopyStruct(target, source);
+
+    /// <summary>
+    /// A bitwise struct copy, shared by AssignJsonValue and CopyValueBlock; nothing the source
+    /// points to is duplicated.
+    /// </summary>
+    private static void CopyStruct<T>(T* target, T* source) where T : unmanaged => *target = *source;
 
     /// <summary>
     /// Resets the handle to its default value in place; no engine call is made.
     /// </summary>
-    internal static void ReleaseHandle(NativeHandle* handle) => *handle = default(NativeHandle);
+    internal static void ReleaseHandle(NativeHandle* handle) => ZeroFill(handle, (ulong)sizeof(NativeHandle));
 
-    internal static void ReleaseToken(NativeToken* token) => *token = default(NativeToken);
+    internal static void ReleaseToken(NativeToken* token) => ZeroFill(token, (ulong)sizeof(NativeToken));
 
     internal static int CreateContext(myVR.RendererInfo* rendererInfo, myVR.ICallbackExecutor* callbackExecutor) =>
         MMapEngine.Engine.CreateContext(rendererInfo, callbackExecutor);
